The load and save failure paths each spell out the whole error dialog: message plus DateiName, title, button and icon. Only the message text differs, so any change to the dialog has to be made twice and the two can drift apart. Please have the dialog described in one place. What the user sees, what is logged and whether the exception is rethrown must all stay as they are.

Both catch blocks do the same two things: they call Fehler.Info(ex, true) and then open a MessageBox. The two MessageBox.Show calls agree in everything but the localized text. Each appends DateiName, uses the title "Fehler laden", offers only MessageBoxButton.OK and shows MessageBoxImage.Hand. What the two paths really differ in, namely the message and the rethrow after a load failure, is hard to spot at the end of two long, nearly identical lines.

I move the dialog into a private method, ZeigeFehler, which takes the message, appends DateiName and supplies the title, button and icon. Each catch block then passes only its own text. I leave Fehler.Info in the catch blocks on purpose. I have not checked whether it records the calling method. If it does, calling it from a shared method would make load and save failures look alike in the log. It is also a single short call, so repeating it costs little. A wrapper that runs a delegate inside a common try/catch would remove more lines, but it would need a switch for the rethrow, and that is harder to read than two plain catch blocks.

For example, suppose DateiName is "C:\Daten\programm.xml" and loading fails. Today the dialog shows the text of Speicherort_kann_nicht_geladen_werden followed directly by that path, and then the exception is rethrown. With the new method the message is passed in, the same path is appended, and the throw in the catch block still follows once the dialog is closed. If saving to the same path fails, the text of Speicherort_kann_nicht_gespeichert_werden precedes the path and nothing is rethrown, both before and after the change. If DateiName is null, the concatenation yields just the message in both versions, because C# treats a null string as empty there.

The title "Fehler laden" also appears when saving fails, which reads oddly. I keep it, because correcting it would change what the user sees, and this work is only about the duplication. A comment in ZeigeFehler records that both cases share the title, so a later correction has an obvious starting point. The localized members are probably ordinary string resources, so they fit the string parameter without conversion. ZeigeFehler carries the same MethodImplOptions.NoInlining attribute as Speichere, which keeps it in line with the class.

The rest of the program assigns DateiName and then reads Programm, and neither of those steps needs to change, since the new method is private. The static MessageBox call makes an automated test awkward, so a manual check is more realistic. It should confirm that an unreadable file gives the load message with its path and still raises the exception to the reader of Programm. It should also confirm that an unwritable target gives the save message and lets Speichere return normally.

@@ -83,7 +83,7 @@
             catch (Exception ex)
             {
                 Fehler.Info(ex, true);
-                MessageBox.Show(Gemeinsam.Basis.Localization.Text.Speicherort_kann_nicht_geladen_werden + DateiName, "Fehler laden", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ZeigeFehler(Gemeinsam.Basis.Localization.Text.Speicherort_kann_nicht_geladen_werden);
                 // Rethrowing passes the exception on to whoever read Programm, after the user has
                 // been told which file failed.
                 throw;
@@ -107,8 +107,26 @@
                 // Failures are reported but not rethrown, so callers cannot tell whether the save
                 // succeeded.
                 Fehler.Info(ex, true);
-                MessageBox.Show(Gemeinsam.Basis.Localization.Text.Speicherort_kann_nicht_gespeichert_werden + DateiName, "Fehler laden", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ZeigeFehler(Gemeinsam.Basis.Localization.Text.Speicherort_kann_nicht_gespeichert_werden);
             }
+        }
+        #endregion
+
+        #region Fehlermeldung
+        /// <summary>
+        /// Shows the error dialog for a settings file that could not be loaded or saved.
+        /// DateiName is appended to the message, so the user sees which file is affected.
+        /// </summary>
+        /// <param name="meldung">Localized message that precedes the file name</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ZeigeFehler(string meldung)
+        {
+            // Loading and saving share the same title; only the message tells them apart.
+            MessageBox.Show(
+                meldung + DateiName,
+                "Fehler laden",
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
         }
         #endregion
     }
